Whether planning priorities are written back to bills directly or with cascading can only be chosen today by calling one of two different methods. Code that holds this choice as a setting or a computed value has to branch itself around two near-identical calls. Let FlushPriorityField also accept the choice as a boolean argument, true meaning cascade. Existing calls must keep working exactly as they do.

The helper offers two ways of writing priorities back, direct and cascading, and the comment inside FlushPrioriytCascade states the consequence plainly: both take the same List<BillInfoWithPrioriyt>, and the caller's choice between the two methods decides which service path runs. That is fine when the choice is fixed at the point of the call. It is awkward when the choice is data, such as a user option or a flag computed earlier, because every such caller then needs its own if around two calls that differ only in name. The names are also easy to confuse, since the cascading one carries the odd spelling Prioriyt.

I want a FlushPriorityField overload with a third parameter, a bool named cascade. It acquires the proxy, calls exactly one of the two service methods and closes the proxy in finally, in the same shape as FlushPrioriytCascade. I could instead have the overload call the two public helper methods, which would be shorter, but the class description says each method acquires its proxy, makes one call and closes it, and I prefer that to stay literally true of the new method too. I also leave the existing methods in place, because other code probably relies on both names.

Take a list bills with two entries and a flag that is true. Today the caller has to test the flag and pick FlushPrioriytCascade(ctx, bills), which reaches service.FlushPrioriytCascade(ctx, bills). With the new overload, FlushPriorityField(ctx, bills, true) reaches that same service call with the same list. With the flag false, FlushPriorityField(ctx, bills, false) reaches service.FlushPriorityField(ctx, bills) and the cascading method is not touched.

I make cascade a required parameter and not an optional one. The argument count then separates the overloads, so a call with two arguments still means what it means now and nobody gets cascading by accident. The list is passed on unchanged, as FlushPrioriytCascade already does, so an empty or null list is left to the service on either path. The overload returns nothing, and an exception from the service reaches the caller after the proxy is closed. The flag applies to the whole list; a caller with a mixture of bills still has to split it, and I don't want to decide an order between two writes here.

Two comments need to follow. The class description should mention that the choice can be an argument, and the remark in FlushPrioriytCascade that the choice lies between two methods would no longer be the full story. A test with a substitute service should pin down that true invokes only the cascading method and false only the direct one, each once and with the same list instance, and that the proxy is closed even when the service throws.

@@ -1,8 +1,9 @@
 /*
  * Forwards planning-priority work to an IPriorityCalcService proxy. The methods recalculate
  * priorities for all materials or for chosen bills, and write priorities back to bills either
- * directly or with cascading. Each method acquires the proxy from MFGServiceFactory, makes one
- * call and closes it in finally. No state is shared between methods.
+ * directly or with cascading; one FlushPriorityField overload takes that choice as an argument.
+ * Each method acquires the proxy from MFGServiceFactory, makes one call and closes it in finally.
+ * No state is shared between methods.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.BusinessFlow.ReserveLogic;
@@ -84,9 +85,36 @@
             try
             {
                 // Takes the same List<BillInfoWithPrioriyt> as FlushPriorityField but calls the
-                // cascading service method. The caller's choice between the two methods decides
-                // which service path runs.
+                // cascading service method. A caller that holds the choice as a value can use the
+                // FlushPriorityField overload with the cascade argument instead.
                 service.FlushPrioriytCascade(ctx, billInfos);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 更新计划优先级，由参数决定是否级联
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="billInfos"></param>
+        /// <param name="cascade">true：级联更新；false：直接更新(源单)</param>
+        public static void FlushPriorityField(Context ctx, List<BillInfoWithPrioriyt> billInfos, bool cascade)
+        {
+            IPriorityCalcService service = MFGServiceFactory.GetService<IPriorityCalcService>(ctx);
+            try
+            {
+                // Exactly one service method runs, and the flag applies to the whole list.
+                if (cascade)
+                {
+                    service.FlushPrioriytCascade(ctx, billInfos);
+                }
+                else
+                {
+                    service.FlushPriorityField(ctx, billInfos);
+                }
             }
             finally
             {
